The emulation control sends one measurement per click: the box takes a single number, or nothing for a generated value. Imitating a device that reports several readings means typing and clicking over and over.

Let one click send a series, in order: entries separated by semicolons, "3.2x5" for a repeated value, "x5" for generated ones, at most 100 in total. A bad entry must be reported before anything is sent. If sending stops partway, say how many went out; the box is still cleared. Show the accepted forms as a tooltip on the box. Single numbers and an empty box keep working, though a generated value need no longer appear in the box.

The control exists to stand in for a connected device, and a real device is rarely used for one reading only. An operator who wants to see how the summary behaves after five readings has to type, click, and type again, because the handler clears the box after each post. The need comes from how the input is read, not from the way a measurement is delivered.

At present TxtCheckForNum passes the whole of txtMeas.Text to double.TryParse and shows "You must enter a number" when that fails. The handler then calls Convert.ToDouble on the same text and builds exactly one Measurement. An empty box takes another route: GetRandomValue supplies a value, its text is written into the box, and the same conversion reads it back. In every case one click means one val and one meas.

So I need two things: a reader that turns the text into a list of wanted readings, and a posting step that can run once per reading. I split the handler along that line. TryReadSeries produces the list, PostMeasurement does what the handler does today for a single value, and btnClosed is left with a short loop and the clearing of the box.

For the separator I take the semicolon and nothing else. A comma is a decimal or group separator depending on the culture, and double.TryParse uses the current culture here, so splitting on commas would break numbers that are accepted today. A space is risky for the same reason, since some cultures group digits with one. A semicolon is no part of an ordinary number, so a text without one reaches the parser as a single entry, as now.

The repeat form follows from the same use. Sending one value five times, or five generated values, is the common way to fill a session, and typing the value five times is only slightly better than clicking five times. An x in either case splits the entry at its first occurrence: the count stands after it, the value before it. With nothing before it, the value is to be generated. A plain number contains no x, so this does not collide with accepted input.

Generated readings are carried as null in a List of nullable doubles and not filled in while the text is read. GetRandomValue takes the current model and door, and handling a measurement probably moves the view model on in some cases. Drawing the value just before it is posted means each one belongs to the model and door in force at that moment, as it would with separate clicks. The conversion through ToString stays, so a generated value takes the same path from text to number as before.

The visible difference is that the generated value no longer passes through the box. Today it is written there only so that the shared conversion can pick it up, and the box is emptied at the end of the handler anyway. With a series, writing each generated value into the box would overwrite what the operator typed while it is still being worked through, so I drop that detour.

Validation has to cover the whole text before the first post. A measurement goes into CurSessionMeasurements, CurVehicleMeasurements and Measurements and then through Connect_OnMeasurement, and nothing here takes it back out. If "3.1;3.2;abc" posted two readings and then complained, correcting the text and clicking again would duplicate both. Reading everything first leaves the session untouched and the text in place for correction.

Take "3.1;3.2x2" in a culture with a decimal point. Under the present lines double.TryParse rejects it, the message appears and nothing is posted. Under the new lines the entries are "3.1" and "3.2x2", the list is 3.1, 3.2, 3.2, and PostMeasurement runs three times in that order. For plain "3.1" both versions post 3.1 once. An empty box gives a list holding a single null, so one generated value is posted.

The bad inputs need exact rules. A blank entry, as in "3.1;", is refused, because quietly skipping it would hide a missing value; a box holding only spaces is refused too, as it is now. Counts below one, counts that do not parse, and a second x are refused as well. When the box holds one entry the message keeps its present wording; with several entries it also quotes the offending one, since otherwise the operator has to hunt for it.

The posts run synchronously on the UI thread, so a slip such as "x50000" would freeze the window and flood the lists. I cap the total at 100 over all entries. The test compares the count with the room that is left instead of adding first, so a huge count cannot overflow the sum. "x100" passes; "x100;3.1" is refused before anything goes out.

A series can also stop in the middle. PostMeasurement returns false when no device takes the measurement, and I let it check CurrentModel each time, because an earlier reading may have left the view model without one. The loop ends there, since the remaining readings would most likely fail the same way and produce a message each. For a series the message adds the progress, such as "Sent 2 of 5 measurements."; for a single value the text about the missing device stays as it is.

I considered leaving the unsent remainder in the box after such a stop. That would need the repeat forms written back as text, and it would go against the present rule that the box is cleared whether or not a device was found. The count in the message is enough to carry on from. The accepted forms are not guessable, however, so the constructor puts them in a tooltip on txtMeas. The dynamic window refers to this control by its class name, and the constructor stays public and parameterless, so it can be created as before.

Tests should pin the reader first: the empty text, a single number, a list, both repeat forms, an upper-case X, a trailing semicolon, a zero count, and totals of 100 and 101. For posting, they should check that "3.1;3.2" reaches Connect_OnMeasurement twice in that order, that "3.1;abc" reaches it not at all, and that a run without a compatible device stops after one message and clears the box. What still has to be checked is whether Connect_OnMeasurement defers any of its work, because a generated value later in the series might then be drawn for the earlier door.

@@ -1,6 +1,7 @@
 /*
  * Lets an operator emulate device activity from the summary screen: buttons start or end a session
- * and post a typed or generated measurement as if a connected device had sent it. Every handler
+ * and post typed or generated measurements, one or a series per click, as if a connected device
+ * had sent them. Every handler
  * reads the MainViewModel from DataContext and works through PLSConnect.DevicesConnected. The
  * session buttons choose, device by device, between firing the view model's session events and
  * calling the PLSConnect session methods.
@@ -24,22 +25,81 @@
     /// </summary>
     public partial class DeviceEmulationControl : UserControl
     {
+        private const char SeriesSeparator = ';';
+        private const string RepeatMark = "x";
+
+        // The series is posted on the UI thread, so a mistyped count must not flood the session.
+        private const int MaxSeriesLength = 100;
+
         public DeviceEmulationControl()
         {
             InitializeComponent();
-        }
-
-        private bool TxtCheckForNum()
+            txtMeas.ToolTip = "Empty: one generated value. Several values: 3.2; 3.4. " +
+                              "Repeats: 3.2x5, or x5 for generated values.";
+        }
+
+        /// <summary>
+        /// Turns the box text into one item per measurement to post, null meaning a value still to
+        /// be generated. Entries are separated by ';' and read "3.2", "3.2x5" (five times) or "x5"
+        /// (five generated values); an empty text is one generated value. The first bad entry is
+        /// reported and rejects the whole text.
+        /// </summary>
+        private bool TryReadSeries(string text, out List<double?> series)
         {
             const string error = "You must enter a number";
             const string header = "Invalid Input";
 
-            if (!double.TryParse(txtMeas.Text, out _))
-            {
-                DXMessageBox.Show(error, header, 
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            series = new List<double?>();
+            if (string.IsNullOrEmpty(text))
+            {
+                series.Add(null);
+                return true;
+            }
+
+            string[] entries = text.Split(SeriesSeparator);
+            foreach (string entry in entries)
+            {
+                if (!TryReadEntry(entry, out double? value, out int count))
+                {
+                    DXMessageBox.Show(entries.Length == 1 ? error : $"{error}, not \"{entry.Trim()}\"", header,
+                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
+
+                if (count > MaxSeriesLength - series.Count)
+                {
+                    DXMessageBox.Show($"You can send at most {MaxSeriesLength} measurements at once", header,
+                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
+
+                series.AddRange(Enumerable.Repeat(value, count));
+            }
+            return true;
+        }
+
+        private static bool TryReadEntry(string entry, out double? value, out int count)
+        {
+            value = null;
+            count = 1;
+
+            string number = entry;
+            int mark = entry.IndexOf(RepeatMark, StringComparison.OrdinalIgnoreCase);
+            if (mark >= 0)
+            {
+                if (!int.TryParse(entry.Substring(mark + RepeatMark.Length), out count) || count < 1)
+                    return false;
+
+                // A count with no number before it asks for generated values.
+                number = entry.Substring(0, mark);
+                if (string.IsNullOrWhiteSpace(number))
+                    return true;
+            }
+
+            if (!double.TryParse(number, out double parsed))
                 return false;
-            }
+
+            value = parsed;
             return true;
         }
 
@@ -120,9 +180,8 @@
         }
 
         /// <summary>
-        /// Posts one emulated measurement: it checks or generates the value, builds a fake
-        /// measurement for the current model and vehicle, and routes it to the first connected
-        /// device that can take it.
+        /// Posts the measurements asked for in the text box one after another, in the order typed,
+        /// and stops at the first one that cannot be posted.
         /// </summary>
         private void btnClosed(object sender, RoutedEventArgs e)
         {
@@ -135,18 +194,39 @@
                 return;
             }
 
-            // An empty box asks for a generated value for the current model and door; it is
-            // written back into the box so that the same parse below handles it.
-            if (string.IsNullOrEmpty(txtMeas.Text))
-            {
-                txtMeas.Text = viewModel.GetRandomValue(viewModel.CurrentModel, viewModel.CurrentLocation.Door).ToString();
-            }
-            else
-            {
-                if (!TxtCheckForNum()) return;
-            }
-
-            double val = Convert.ToDouble(txtMeas.Text);
+            // The whole text is read before anything is posted, so a bad entry leaves the session
+            // untouched and stays in the box to be corrected.
+            if (!TryReadSeries(txtMeas.Text, out List<double?> series)) return;
+
+            for (int sent = 0; sent < series.Count; sent++)
+            {
+                string progress = series.Count > 1 ? $" Sent {sent} of {series.Count} measurements." : "";
+                if (!PostMeasurement(viewModel, series[sent], progress)) break;
+            }
+
+            // Cleared even when the series stopped early, so the next click generates a fresh value
+            // unless the user types one.
+            txtMeas.Text = "";
+        }
+
+        /// <summary>
+        /// Posts one emulated measurement: it generates the value if none was typed, builds a fake
+        /// measurement for the current model and vehicle, and routes it to the first connected
+        /// device that can take it. On failure it shows why, followed by the progress text, and
+        /// returns false.
+        /// </summary>
+        private bool PostMeasurement(MainViewModel viewModel, double? typedValue, string progress)
+        {
+            // An earlier measurement of the series may have left the view model without a model.
+            if (viewModel.CurrentModel == null)
+            {
+                DXMessageBox.Show("No Active Model." + progress, "No Model", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // Generated only now, so that the value suits the model and door current at this point.
+            double val = typedValue
+                ?? Convert.ToDouble(viewModel.GetRandomValue(viewModel.CurrentModel, viewModel.CurrentLocation.Door).ToString());
             Measurement meas = viewModel.CreateFakeMeasFromModelDemo(viewModel.CurrentModel, viewModel.CurrentLocation.Vehicle.Vin, val, false);
 
             // Determine the appropriate device type for this measurement
@@ -165,16 +245,15 @@
                 device.CurVehicleMeasurements.Add(meas);
                 device.Measurements.Add(meas);
                 viewModel.Connect_OnMeasurement(this, new MeasurementEventArgs(meas, "Add", device));
+                return true;
             }
             else
             {
-                DXMessageBox.Show("No compatible device found for this measurement type.", "Error",
+                DXMessageBox.Show("No compatible device found for this measurement type." + progress, "Error",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
-            // Cleared whether or not a device was found, so the next click generates a fresh value
-            // unless the user types one.
-            txtMeas.Text = "";
+            return false;
         }
 
         /// <summary>
